`GetSellerEvents` handles busy spans badly. Whenever eBay says a date range holds too many results, the range is halved, but after each success the whole remaining span is asked for again, so most calls are known failures. If even a tiny range is refused, or a reply is neither a success nor an error, the method can keep calling without end. An item on the seam between two ranges can also be returned twice.

Busy spans should need far fewer calls, the method should always finish, and each item ID should come back once, in first-seen order. The signature and the IDs found stay as they are.

`GetSellerEvents` covers a span of modification times by asking for a window from `dateFrom` to `dateTo`. The window starts as the whole span, which is 48 hours back from the end when no start is given. The loop comment sets out the rules: a success moves on to the rest of the span, an error that reports a result ceiling halves the window, and some breaks give up.

The waste comes from the success branch. It sets `dateFrom` to `dateTo`, which is right, and then sets `dateTo` back to `modDateTo`. Everything the failed calls have just taught the loop about a workable window is thrown away, and the next call asks for all that is left.

Take an evenly busy span of 48 hours in which any window up to six hours is accepted and anything longer is refused. Today the tries are 48, 24, 12 and then 6, which succeeds. The next round starts at 42 and goes through 21 and 10.5 before 5.25 works. Carried through to the end, that comes to 36 calls, of which 25 are refusals. Since failed replies are merged into the output as well, the caller also receives those 25 refusals.

So the walk should remember a window length instead of only a window end. I keep `windowLength` beside `dateFrom` and work out `dateTo` afresh on each pass as the start plus that length, never past the end of the span. A refusal halves the length, a success leaves it where it worked, and only `dateFrom` moves.

A length that never grows again would be a poor trade. A burst of changes in one minute could push the window down to a minute, and the remaining two days would then be walked a minute at a time. The window has to recover. Doubling after every success is too eager, because on an evenly busy span each accepted window would be followed by a refused one. I therefore double only when the call before was not refused for size, which `lastCallWasTooLarge` records.

On the same evenly busy 48 hours the new walk tries 48, 24 and 12, then gets 6 and 6, tries 12 again, and repeats that pattern. That is eight successes and six refusals, 14 calls instead of 36. The probe with 12 after every two good windows is the price of being able to speed up when the seller goes quiet.

There is a case where the present code does better, and I accept it knowingly. Suppose all the trouble is in the first 90 minutes and a 45-minute window fits. Today there are six refusals, one success and then a single call for the remaining 47.25 hours, eight in all. The new walk has the same six refusals and then succeeds with 0.75, 0.75, 1.5, 3, 6, 12 and 24 hours, 13 in all. The extra calls grow only with the number of halvings, whereas the present waste returns after every window on a busy span.

The second problem is ending. The present halving uses `AddMilliseconds` with half of the window's total milliseconds. On a runtime where that method rounds to a whole millisecond, which is probably what this code runs on, half of a one-millisecond window becomes one millisecond again, and the loop repeats the same call for ever. On a runtime without the rounding it goes on down to fractions of a millisecond, which helps nobody. I halve in ticks with `TimeSpan.FromTicks` and stop when a refused window is one second or shorter. From 48 hours, the lengths fall to about 1.3 seconds and then about 0.66 seconds, so a span that is refused at every length ends after 19 calls.

Why one second and not a minute? The floor must not make a span fail that succeeds today. A very busy seller could in principle need windows of a few seconds, while needing less than one is hard to imagine. The check sits after the call, so a caller who passes a span shorter than a second still gets one attempt. Stopping there is a plain `break`, the same way the loop already gives up elsewhere, so the IDs gathered up to that point remain in the collection.

The same worry applies to a reply that is neither successful nor has errors. The present code has a branch for success and an `else if` for `HasErrors`, and nothing after that, so such a reply changes neither date and the identical request goes out again. Whether `IsSuccessful` and `HasErrors` can both be false depends on how the response type defines them, which still has to be checked. A final `else` that breaks costs nothing and removes the dependence.

Repeated IDs are part of the same walk. Each window begins at exactly the instant where the one before it ended, and both ends are sent to the service, so an item modified at that instant probably comes back in both. An item revised while the walk is under way can also turn up again. The present code adds every `item.ItemID` without looking. I could move each start forward by a tick, but that relies on how the service treats its bounds and could lose an item. A `HashSet<string>` of seen IDs is safer and keeps the order of first appearance, and it avoids the slow lookup that `Contains` on the collection would mean.

Two details of the window arithmetic need care. The last window may be cut short by the end of the span, so on a refusal I halve the length that was really asked for, `dateTo - dateFrom`; halving `windowLength` could leave it longer than what remains and repeat the same call. And `GetSellerEventsWindowEnd` compares lengths before it adds anything, then returns `spanEnd` itself when the window reaches it. The addition can then never run past the largest `DateTime`, and the first call still sends exactly the end date that the caller gave, including its `Kind`.

For callers the signature does not change. The listing import calls this method both with explicit dates and with two nulls, and both forms go through the same walk. When the first call succeeds, there is one request with the same bounds as today. A span whose start is not before its end still makes no call at all, because `dateFrom < spanEnd` is false from the outset. What a caller can notice is fewer merged refusals, no repeated IDs, and a return where the method might previously have kept going.

Tests should pin this down with a stand-in service that refuses windows above a set length. An evenly busy 48 hours with a six-hour limit should take 14 calls, and the accepted windows should join up from start to end without a gap. A service that refuses everything for size should see 19 calls and then a normal return. An item placed exactly on a seam should appear once, at its first position. A burst followed by quiet should show the windows growing again, and a refused final window that was cut short should be followed by one of half its real length.

@@ -16,6 +16,21 @@
     /// </summary>
     public partial class eBayAPIManagerType
     {
+        #region Private fields
+
+        /// <summary>
+        /// Shortest window that GetSellerEvents still tries to narrow. If a window of this length or less
+        /// holds too many results, halving it again is not expected to help
+        /// </summary>
+        private static readonly TimeSpan SellerEventsShortestWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Factor by which GetSellerEvents lengthens its window when calls keep succeeding
+        /// </summary>
+        private const int SellerEventsWindowGrowth = 2;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -252,7 +267,12 @@
         /// Ensure that the timezone of eBay site is taken into account e.g. for the UK which is GMT - 20 minutes will yield different results to
         /// if the eBay site is eBay.com, and the timezone of the site is US/Pacific
         /// </summary>
-        /// <param name="itemIDsToReturn">Item IDs returned in this collection</param>
+        /// <remarks>
+        /// If eBay reports that the dates cover too many results, they are walked in shorter windows. The window
+        /// length adapts to how busy the seller is. If even a very short window is refused, the walk stops and
+        /// the item IDs found until then are returned
+        /// </remarks>
+        /// <param name="itemIDsToReturn">Item IDs returned in this collection, each one once, in the order first seen</param>
         /// <param name="eBaySiteId">Eg 3 for UK</param>
         /// <param name="modDateFrom">Date modified after this</param>
         /// <param name="modDateTo">Date modified before this</param>
@@ -290,19 +310,29 @@
                     modDateFrom = modDateTo.Value.AddHours(-48);
                 }
 
-                // dateTo and dateFrom are the moving window. modDateTo stays fixed as the upper
-                // bound of the whole span.
-                DateTime dateTo = (DateTime)modDateTo;
+                // spanEnd stays fixed as the upper bound of the whole span. dateFrom is how far the
+                // walk has got. windowLength is how much the next call asks for, which is the
+                // whole span to begin with.
+                DateTime spanEnd = (DateTime)modDateTo;
                 DateTime dateFrom = (DateTime)modDateFrom;
+                TimeSpan windowLength = spanEnd - dateFrom;
+
+                // Set when a call is refused for its size, cleared by the next success
+                bool lastCallWasTooLarge = false;
+
+                // Item IDs that are already in the return list
+                HashSet<string> seenItemIDs = new HashSet<string>();
                 int errorNumber = 0;
                 int maxResultsPerApiCall = 0;
                 
-                // Each pass asks for changes in [dateFrom, dateTo]. A success moves the window on
-                // to the rest of the span up to modDateTo. An error that reports a result ceiling
-                // halves the window instead. The loop ends when the window is empty (dateFrom
-                // reaches modDateTo) or when one of the breaks below is hit.
-                while (dateTo <= (DateTime)modDateTo && dateFrom < dateTo)
-                {
+                // Each pass asks for changes in [dateFrom, dateTo]. A success moves dateFrom on to
+                // dateTo and keeps the window length that worked, or lengthens it if the call
+                // before was not refused for its size. An error that reports a result ceiling
+                // halves the window instead. The loop ends when dateFrom reaches spanEnd or when
+                // one of the breaks below is hit.
+                while (dateFrom < spanEnd)
+                {
+                    DateTime dateTo = GetSellerEventsWindowEnd(dateFrom, windowLength, spanEnd);
                     MyApiResponseType apiResponseDateRange = this.GetSellerEventsInDateRange(eBaySiteId, dateFrom, dateTo);
 
                     // Every sub-response is merged, failed ones included, so the caller sees all
@@ -318,14 +348,28 @@
                         {
                             foreach (ItemType item in items)
                             {
-                                itemIDsToReturn.Add(item.ItemID);
+                                // Neighbouring windows share the instant where they meet, and an
+                                // item can change again during the walk, so the same ID may come
+                                // back in more than one window. Only the first one is kept.
+                                if (seenItemIDs.Add(item.ItemID) == true)
+                                {
+                                    itemIDsToReturn.Add(item.ItemID);
+                                }
 
                             }
                         }
 
                         //Increment dateFrom to dateTo 
                         dateFrom = dateTo;
-                        dateTo = (DateTime)modDateTo;
+
+                        // Right after a narrowing the longer window is known to be too large, so
+                        // the length that worked is used once more. After that it is lengthened
+                        // again, so that a quiet stretch is not walked in tiny steps.
+                        if (lastCallWasTooLarge == false)
+                        {
+                            windowLength = TimeSpan.FromTicks(windowLength.Ticks * SellerEventsWindowGrowth);
+                        }
+                        lastCallWasTooLarge = false;
 
                     }
                     else if (apiResponseDateRange.HasErrors() == true)
@@ -372,11 +416,27 @@
                         //Hopefully the APi call fails because the number of results returned is too large
                         //Reduce the date range by half to reduce the amount of information returned
                         //to within the allowance
-                        TimeSpan oldTimeSpan = dateTo - dateFrom;
+                        // The window may have been cut short by spanEnd, so the length that failed
+                        // is taken from the dates and not from windowLength.
+                        TimeSpan failedLength = dateTo - dateFrom;
+
+                        if (failedLength <= SellerEventsShortestWindow)
+                        {
+                            //Even the shortest window holds too many results - will have to break the loop
+                            break;
+                        }
+
                         // Halve the window and try the same start again. For example, with
                         // dateFrom 00:00 and dateTo 48:00 of the same span, the next try covers
-                        // 00:00 to 24:00, then 00:00 to 12:00, and so on until a call succeeds.
-                        dateTo = dateFrom.AddMilliseconds(oldTimeSpan.TotalMilliseconds / 2);
+                        // 00:00 to 24:00, then 00:00 to 12:00, and so on until a call succeeds or
+                        // the shortest window is refused as well.
+                        windowLength = TimeSpan.FromTicks(failedLength.Ticks / 2);
+                        lastCallWasTooLarge = true;
+                    }
+                    else
+                    {
+                        //Neither a success nor an error - the same call would only be repeated, so break the loop
+                        break;
                     }
 
                 }
@@ -718,6 +778,25 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Works out where the next window of GetSellerEvents ends
+        /// </summary>
+        /// <param name="windowStart">Start of the window</param>
+        /// <param name="windowLength">Length wanted for the window</param>
+        /// <param name="spanEnd">End of the whole span, which no window goes past</param>
+        /// <returns>Start plus length, or the end of the span if that comes first</returns>
+        private static DateTime GetSellerEventsWindowEnd(DateTime windowStart, TimeSpan windowLength, DateTime spanEnd)
+        {
+            // Lengths are compared before anything is added, so the sum cannot run past the
+            // largest DateTime. spanEnd is returned as it was given, including its Kind.
+            if (windowLength >= spanEnd - windowStart)
+            {
+                return spanEnd;
+            }
+
+            return windowStart.Add(windowLength);
+        }
         
         /// <summary>
         /// Setup list collection
